Publishing frames through ComponentPublisher is all or nothing. Every transformation, material, protein material and visibility trait handed to the per-frame calls is recorded, and interpolated motion is always considered. Someone who wants an export that only moves parts, or one that keeps parts still while they appear and disappear, has to strip the trait collections and skip the interpolation call themselves. Let the code that creates the publisher choose which of these four kinds of trait its frames carry. Leaving out motion must also leave out interpolated motion. Existing callers that make no choice must keep getting all four kinds.

The publisher takes a scene, part data and an entry registry when it is created, and nothing else. There is no place to say what the frames should contain. Once it exists, each per-frame call loops over the traits it is given and tests each one against four types, starting with protein material, and hands a match on. The only way to get a narrower animation today is to give the publisher a narrower collection.

That puts the knowledge in the wrong place. A caller that wants motion only must know that the instance calls and the occurrence calls use different trait families, ComponentInstanceTraits and ComponentInstanceOccurrenceTraits, and must filter both. It must also know that interpolation is a separate route that reads a TraitLayer directly and never sees the filtered collection. Missing that last part gives a wrong result: in-between motion for parts whose start and end placements were deliberately left out.

The choice divides naturally into four kinds, because the two frame loops already treat traits as four cases: protein material, material, transformation and visibility. I make them a flags enum, PublishedFrameTraits, with Motion as 1, Material as 2, ProteinMaterial as 4 and Visibility as 8. All is their union, 15, and None is 0. Flags suit this better than four booleans, since a constructor call with a row of true and false values is hard to read and easy to get wrong.

I keep Material and ProteinMaterial separate rather than folding them into one appearance kind. They are different trait types in both families, and a caller may want one without the other. Someone who wants no appearance changes at all simply leaves both out. The comments on the enum say which one covers which trait, so nobody assumes that dropping Material also drops the protein side.

The selection belongs to construction, not to a settable property. Entries gather frames over many calls, and a selection that could change halfway would leave some frames with a kind of trait and others without it, which would be hard to make sense of afterwards. A readonly field, mFrameTraits, rules that out. It also avoids a further argument on every per-frame call, which callers would have to keep consistent across three methods.

The existing three-argument constructor has to stay as it is for its callers. The publishing translator creates the publisher with exactly those arguments, inside a using statement. I keep that signature and let it delegate to a four-argument constructor with PublishedFrameTraits.All. I prefer an overload to an optional parameter here, because the old signature then still exists for any assembly already compiled against it.

For the filter itself I want one rule that both loops share. A private method, IsFrameTraitPublished, classifies the trait and masks the result with the selection. Each loop asks it first and moves on to the next trait when the answer is false. The type tests inside it accept either family, so instance and occurrence traits cannot drift apart. They run in the same order as the loops, with protein material first, so a trait is classified as the kind it is dispatched as.

The alternative is to test the selection inside the helpers that record each kind. I decide against it. The motion helper, for instance, creates a native transform as its first step, so a check there would have to come before that allocation, and the same care would be needed in every helper. Filtering at the top of the loop means a deselected trait never reaches any of them, and no native object is built only to be thrown away.

A trait of some other type needs a thought. The loop comment says such traits are skipped without effect. In the new method they fall through all four tests and come back as not published, so the loop skips them a little earlier. The outcome is the same. A null element would behave the same way, because the is operator yields false for null.

Interpolation needs its own check, since it walks the interpolation layer and not a trait collection. It deals purely in transformations: its two maps hold a Matrix3d per owner. So the rule is simple. If Motion is not selected, PopulateInterpolationFrame returns before it builds either map. I place the check at the very top, so nothing in either layer is read for an export that has no use for it.

Take an instance call whose collection holds a TransformationTrait and a VisibleTrait, with only motion wanted. Under the present loop both traits go on to be dispatched, and the caller has no means to prevent it short of removing the second one. With a selection of Motion, the first trait classifies as 1, and 1 masked with 1 is nonzero, so it proceeds. The second classifies as 8, and 8 masked with 1 is 0, so the loop moves on and no visibility frame is recorded.

Now take a selection of Material combined with Visibility, which is 10. A transformation is 1, and 1 masked with 10 is 0, so no motion frame is recorded from either loop. PopulateInterpolationFrame makes the same test and returns at once. Through the old constructor the selection is 15, every one of the four kinds passes the mask, and interpolation goes ahead as it does now.

Some things I leave alone on purpose. The selection governs per-frame traits only, so the visibility matrix, which tracks owners across snapshots, does not consult it. With None the frame calls record nothing, and I see no reason to reject that: it is a still export. GenerateAnimation will then meet entries with no frames. It probably copes, since a part that never changes should already look like that, but this still has to be checked in ComponentInstanceEntry.

Tests should pin down the default first: a publisher made with three arguments records all four kinds and still interpolates. Then, for each single kind, a mixed collection passed to both the instance and the occurrence call should leave only frames of that kind on the entries. A final case should turn a part between two layers with Motion left out and confirm that no interpolated frame appears, since that is the route a caller filtering by hand would most easily forget. The summary at the head of the source also needs a sentence about the selection, because it now says that all four kinds are always fed in.

@@ -4,7 +4,9 @@
  * tree between applying and removing an XRef map. Per-frame calls then feed transformation,
  * material, protein material and visibility traits into ComponentInstanceEntry objects held by the
  * shared mComponentInstanceEntries, either to one occurrence's entry or fanned out to every entry
- * of a component instance. Interpolated frames are added only where the start and target
+ * of a component instance. Only the kinds of trait selected at construction are recorded, which
+ * is all of them by default. Interpolated frames need the motion kind and are added only where
+ * the start and target
  * transforms pass NativeMethod.HasRotation, and GenerateAnimation asks each entry to emit its
  * animation. A visibility pass walks storyboards and snapshots, recording each owner's visible
  * value per snapshot and counting snapshots in mTotalFrames, so IsVisibleInAtleastOneSnapshot
@@ -39,6 +41,39 @@
     using Autodesk.Catalyst.Components.Interfaces.Display;
 
     /// <summary>
+    /// The kinds of trait a ComponentPublisher records in its animation frames. The kinds can be
+    /// combined; each one covers both component instances and component instance occurrences.
+    /// </summary>
+    [Flags]
+    public enum PublishedFrameTraits
+    {
+        /// <summary>
+        /// No per-frame traits are recorded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Transformation traits, including the interpolated frames between two snapshots.
+        /// </summary>
+        Motion = 1,
+        /// <summary>
+        /// Material traits. Protein materials are a kind of their own.
+        /// </summary>
+        Material = 2,
+        /// <summary>
+        /// Protein material traits.
+        /// </summary>
+        ProteinMaterial = 4,
+        /// <summary>
+        /// Visible traits.
+        /// </summary>
+        Visibility = 8,
+        /// <summary>
+        /// Every kind of trait.
+        /// </summary>
+        All = Motion | Material | ProteinMaterial | Visibility
+    }
+
+    /// <summary>
     /// Traverse the component tree and extracts the appropriate geometry and
     /// traits, populates it into the firefly_publish objects.
     /// </summary>
@@ -82,18 +117,39 @@
         private Dictionary<IntPtr, MaterialTextureProperties> m_ProteinAssetTextureMap;
         //Finding the visibilty of each occurrence of a component instance across all the snapshots.
         private Dictionary<ITraitOwner, List<bool>> m_componentVisibilityMatrix;
+        /// <summary>
+        /// Kinds of trait recorded by the per-frame methods. It is fixed at construction so that
+        /// all frames of one publisher carry the same kinds.
+        /// </summary>
+        private readonly PublishedFrameTraits mFrameTraits;
         
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="pScene">Destination scene</param>
 		/// <param name="pPartData">Destination part data</param>
+		/// <param name="componentInstanceEntries">Registry of the entries that receive the frames</param>
 		public unsafe ComponentPublisher(CScene* pScene, CPartData* pPartData, ComponentInstanceEntries componentInstanceEntries)
-        {
-            // The pointers and the entry registry are stored exactly as passed in.
+            : this(pScene, pPartData, componentInstanceEntries, PublishedFrameTraits.All)
+        {
+            // Without an explicit selection every kind of trait is recorded.
+        }
+
+		/// <summary>
+		/// Constructor selecting the kinds of trait recorded in the animation frames
+		/// </summary>
+		/// <param name="pScene">Destination scene</param>
+		/// <param name="pPartData">Destination part data</param>
+		/// <param name="componentInstanceEntries">Registry of the entries that receive the frames</param>
+		/// <param name="frameTraits">Kinds of trait to record; traits of other kinds are ignored</param>
+		public unsafe ComponentPublisher(CScene* pScene, CPartData* pPartData, ComponentInstanceEntries componentInstanceEntries, PublishedFrameTraits frameTraits)
+        {
+            // The pointers, the entry registry and the trait selection are stored exactly as
+            // passed in.
             mScene = pScene;
             mPartData = pPartData;
             mComponentInstanceEntries = componentInstanceEntries;
+            mFrameTraits = frameTraits;
             mTotalFrames = 0;
             mInstanceNodeMap = new Dictionary<int, InstanceNodeEntry>();
             m_ProteinDefColorMap = new Dictionary<string, System.Drawing.Color>();
@@ -172,6 +228,13 @@
                 // material first; traits of any other type are skipped without effect.
                 foreach (ITrait trait in traits)
                 {
+                    // Kinds left out of the selection never reach the frame helpers, so no native
+                    // object is created for them.
+                    if (!IsFrameTraitPublished(trait))
+                    {
+                        continue;
+                    }
+
                     {
                         ComponentInstanceOccurrenceTraits.ProteinMaterialTrait proteinMaterialTrait = trait as ComponentInstanceOccurrenceTraits.ProteinMaterialTrait;
                         if (null != proteinMaterialTrait)
@@ -250,6 +313,12 @@
                     // OccurrenceTransformationTrait.
                     foreach (ITrait trait in traits)
                     {
+                        // The same selection applies here as for a single occurrence.
+                        if (!IsFrameTraitPublished(trait))
+                        {
+                            continue;
+                        }
+
                         {
                             ComponentInstanceTraits.ProteinMaterialTrait proteinMaterialTrait = trait as ComponentInstanceTraits.ProteinMaterialTrait;
                             if (null != proteinMaterialTrait)
@@ -306,6 +375,13 @@
         /// <param name="param">The interpolation factor</param>
         public unsafe void PopulateInterpolationFrame(CFireflyContext* pContext, TraitLayer startLayer, TraitLayer interpolationLayer, int startFrameIndex, double param)
         {
+            // Interpolated frames hold nothing but motion, so without that kind there is nothing
+            // to add; otherwise parts would move between frames that carry no transformation.
+            if ((mFrameTraits & PublishedFrameTraits.Motion) == PublishedFrameTraits.None)
+            {
+                return;
+            }
+
             // Works in two passes: first it collects target transforms per owner from the
             // interpolation layer, then it writes them as interpolated frames into the matching
             // entries.
@@ -626,6 +702,41 @@
 			return texture;
 		}
 
+        /// <summary>
+        /// Tells whether a trait belongs to one of the kinds selected for this publisher.
+        /// </summary>
+        /// <param name="trait">Trait of a component instance or of an occurrence.</param>
+        /// <returns>True if the trait is to be recorded in the frames.</returns>
+        private bool IsFrameTraitPublished(ITrait trait)
+        {
+            // The tests run in the order the frame methods dispatch in, protein material first. A
+            // trait of any other type keeps the kind None and is never published.
+            PublishedFrameTraits kind = PublishedFrameTraits.None;
+
+            if (trait is ComponentInstanceTraits.ProteinMaterialTrait
+                || trait is ComponentInstanceOccurrenceTraits.ProteinMaterialTrait)
+            {
+                kind = PublishedFrameTraits.ProteinMaterial;
+            }
+            else if (trait is ComponentInstanceTraits.MaterialTrait
+                || trait is ComponentInstanceOccurrenceTraits.MaterialTrait)
+            {
+                kind = PublishedFrameTraits.Material;
+            }
+            else if (trait is ComponentInstanceTraits.TransformationTrait
+                || trait is ComponentInstanceOccurrenceTraits.OccurrenceTransformationTrait)
+            {
+                kind = PublishedFrameTraits.Motion;
+            }
+            else if (trait is ComponentInstanceTraits.VisibleTrait
+                || trait is ComponentInstanceOccurrenceTraits.VisibleTrait)
+            {
+                kind = PublishedFrameTraits.Visibility;
+            }
+
+            return (mFrameTraits & kind) != PublishedFrameTraits.None;
+        }
+
         private unsafe void PopulateComponentInstanceMotionFrame(CFireflyContext* pContext, ValueType transform, ICollection<ComponentInstanceEntry> instanceNodeEntries, int currentFrameIndex)
         {
             // One native transform is built from the boxed matrix and offered to every entry.
